AllianceCategoryDangerousDetails leaves out dangerous service details that it should return. When two different service details have the same FullName, for example under different codes, only the first one found comes back, and the other disappears along with its Code and ids. For a list of approved dangerous work, that is a missing entry.

Each service detail recorded under the approved dangerous services of the category should come back exactly once. A detail recorded more than once should still appear only once. Different details should all appear, even if their names, or both names and codes, are identical. Order and returned fields stay as they are.

AllianceCategoryDangerousDetails builds a fresh T_EntryApplicationServiceDetail for every detail row it reads. It fills in ServiceCategoryId, ServiceId and ServiceDetailId, then copies Code and FullName from the T_ServiceDetail row whose Id equals ServiceDetailId. Only after that does it decide whether the entry is a repeat. It does so by asking whether listName already contains rez.FullName, and if it does, the new object is silently discarded.

The cause of the loss is that FullName is display text, not identity. The lookup itself shows what the identity is: a T_ServiceDetail row is found by Id, and both Code and FullName follow from that row. Two rows with different Ids are therefore two different details, whatever text they carry. Generic names such as "Other works" are the likely case, because the same phrase can sensibly occur under more than one service.

Take an example with two rows. One has ServiceDetailId 11, Code "3.2" and FullName "Other works", and the other has ServiceDetailId 27, Code "7.5" and the same FullName. At present the first is added, its name goes into listName, and the second fails the Contains check, so the result holds only code "3.2". If the repeat check compares ServiceDetailId instead, 27 does not match 11 and both entries are returned, each with its own code.

The collapsing that is actually wanted must survive. Suppose two services both record ServiceDetailId 11. Today the second copy is dropped because its name repeats, and with the new check it is dropped because its ServiceDetailId repeats. The result is one entry in both cases, and it is still the first copy that was read. Since Code and FullName are looked up by that id, the discarded copy could not have carried a different code or name.

I considered comparing Code and FullName together. That would fix the example above, but it would still identify a detail by its text, and two rows with the same code and the same name would still merge. That could happen if codes are only unique within one service, which I cannot rule out. I also considered comparing all three ids. However, the method already treats ServiceDetailId alone as enough to find the reference row, so adding ServiceCategoryId and ServiceId would only open a way for one detail to appear twice.

With the id as the key, the decision no longer depends on anything copied from T_ServiceDetail. It can therefore be made at the top of the loop body, before the new object is built, and a repeated detail is simply skipped. I put the comparison in a small private helper, HasSameServiceDetail, so the rule for what counts as a repeat is stated in one place. It scans the result list linearly, much as listName.Contains scans the names today, so the cost per detail is of the same kind. The separate list of names then has no purpose and goes away.

Details without a name are a quieter form of the same problem. If FullName can be null, the first such entry puts null into listName and every later unnamed detail counts as a repeat of it. Comparing ids keeps them apart. A ServiceDetailId with no matching T_ServiceDetail row is a different question: the FirstOrDefault call returns null there and reading Code from it throws. I leave that behaviour alone, because choosing between skipping such a row and returning it unnamed is a separate decision.

The visible consequence is that the returned list can now contain the same FullName more than once, and can be longer than before. The method is private, so only code inside the class can call it directly, and any caller that uses FullName as a unique key still has to be checked. The plug-ins that create a MainDataManager and call its public methods keep the same signatures. The summary should state the rule, because the comment beside the present check describes matching by name and would otherwise be wrong.

A test should pin down four cases: two ids with the same name and different codes give two entries; two ids with identical name and code also give two; one id recorded under two services gives one; and details with different names come back in the order in which they are read. It should check ServiceDetailId and Code on each entry as well as the count, since a test that looks only at names could not tell which entry survived.

@@ -1,6 +1,7 @@
 /*
  * Collects the distinct detail entries of approved-dangerous services in one entry application
- * category, and resolves a position's name by id. The detail collector runs on a context its
+ * category, and resolves a position's name by id. Detail entries are distinct by the
+ * T_ServiceDetail they refer to, not by its name. The detail collector runs on a context its
  * caller passes in, while the name lookup opens and disposes its own.
  */
 using System;
@@ -23,6 +24,10 @@
         /// The caller owns dc; this method neither creates nor disposes it. It returns new
         /// T_EntryApplicationServiceDetail objects rather than the queried rows, each carrying the
         /// three ids plus Code and FullName copied from the matching T_ServiceDetail.
+        /// Each T_ServiceDetail is returned once, at the place where it is first seen, however many
+        /// of the services list it. Different T_ServiceDetail rows are all returned, so the same
+        /// FullName can occur more than once in the result; callers must tell such entries apart by
+        /// ServiceDetailId.
         /// </summary>
         private List<T_EntryApplicationServiceDetail> AllianceCategoryDangerousDetails(MainDataClassesDataContext dc, F_selectEntryApplicationServiceResult item)
         {
@@ -30,7 +35,6 @@
             List<T_EntryApplicationService> listService = dc.T_EntryApplicationService.Where(p => p.EntryApplicationId == item.EntryApplicationId && p.CategoryId == item.CategoryId && p.ApprovedDangerous != null && p.ApprovedDangerous == true).ToList();
             if (listService != null)
             {
-                List<string> listName = new List<string>();
                 // All service detail rows are loaded once, so the Code and FullName lookups inside
                 // the loop search memory instead of querying per detail.
                 var lisServiceDetails = dc.T_ServiceDetail.ToList();
@@ -41,25 +45,35 @@
                     {
                         foreach (var detail in details)
                         {
+                            // Only a detail that refers to an already collected T_ServiceDetail is
+                            // a repeat. FullName does not decide it: two services may each have
+                            // their own detail named "X", and both must be returned.
+                            if (HasSameServiceDetail(list, detail))
+                            {
+                                continue;
+                            }
+
                             T_EntryApplicationServiceDetail rez = new T_EntryApplicationServiceDetail();
                             rez.ServiceCategoryId = detail.ServiceCategoryId;
                             rez.ServiceId = detail.ServiceId;
                             rez.ServiceDetailId = detail.ServiceDetailId;
                             rez.Code = lisServiceDetails.FirstOrDefault(p => p.Id == detail.ServiceDetailId).Code;
                             rez.FullName = lisServiceDetails.FirstOrDefault(p => p.Id == detail.ServiceDetailId).FullName;
-                            // Deduplicates by FullName with ordinal comparison, keeping the first
-                            // seen: if two services both list a detail named "X", only the first
-                            // service's copy is returned.
-                            if (!listName.Contains(rez.FullName))
-                            {
-                                listName.Add(rez.FullName);
-                                list.Add(rez);
-                            }
+                            list.Add(rez);
                         }
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether list already holds an entry for the T_ServiceDetail that detail refers to.
+        /// ServiceDetailId alone is compared, because Code and FullName are both looked up by it.
+        /// </summary>
+        private static bool HasSameServiceDetail(List<T_EntryApplicationServiceDetail> list, T_EntryApplicationServiceDetail detail)
+        {
+            return list.Any(p => p.ServiceDetailId == detail.ServiceDetailId);
         }
 
         private string GetPositionNameById(int id)
